The SIP book's response handlers each repeat the same scaffolding: switch to the UI dispatcher, then work out whether this is a data response or the end-of-response call. The actual handling sits several levels deep, the end test is written differently from one handler to the next, and the basket details handler decodes the echoed SIP id even when nothing uses it. Please have that shared step stated once, so each handler shows only what it does with data and what it does at the end. Store updates, log texts, requests and the dispatcher thread must stay exactly as they are.

There are four response handlers here, and they share one shape. Each casts Response to the type it expects, calls Application.Current.Dispatcher.Invoke with a lambda, and inside that lambda looks at IsEndofResp to decide what to do. Only the work in the two branches differs, yet the dispatcher call and the test are spelled out every time.

The spelling is not even consistent. OnCancelSipResp folds !IsEndofResp into one condition with the null check and the ReqStatus comparison, so its silent end case has to be inferred. The two recovery handlers use a plain if and else. OnGetSipBasketDetailsResponse uses an else if that combines the end case with Payload[0] == 2. A reader has to rediscover the same protocol four times, and a new handler could easily miss the dispatcher hop, which matters because the store backs a bound collection.

I want one private helper, HandleOnUiThread, that takes the IsEndofResp flag and two actions, one for data and one for the end. It hands the chosen action to the dispatcher. Both actions are required parameters on purpose: OnCancelSipResp then has to pass an empty action, which says openly that the final call does nothing there. An optional parameter would save a few characters but hide that fact again and need a null branch in the helper.

I considered moving only the dispatcher call into a helper and leaving the IsEndofResp tests in place. That would rename the repeated line without removing the repeated decision, and the nesting would stay as deep as it is. Going further, with a generic helper that also casts Response, looks tempting but fits badly: a null ack or null details object is skipped quietly, while OnGetSipsRecoveryDetailsResponse reads keyfields.Keys with no null check. Unifying that would change what happens for an unexpected reply, so the casts and null checks stay with their handlers.

Choosing the action before entering the dispatcher rather than inside it is safe. IsEndofResp is a bool passed by value and no lambda assigns it, so its value cannot differ between the two moments. The chosen action still runs synchronously through Dispatcher.Invoke, and an exception thrown in it surfaces through the same call as today. The end call of OnCancelSipResp still goes through the dispatcher too, just with an empty body.

The basket details handler gets one extra simplification. Today sipid is declared outside the lambda, filled inside it whenever EchoBack is not null, and read only in the branch that deletes a row. I move the decoding next to that deletion. ASCII decoding of a non-null array has no side effect and replaces bytes it cannot map instead of throwing, so skipping it elsewhere changes nothing observable. A null EchoBack still leads to DeleteInvalidData with string.Empty, as it does now.

Take a final basket details call with EchoBack holding the bytes 0x34 and 0x32 and a Payload whose first byte is 2. The present lines decode "42", skip the data branch, match the else if and call DeleteInvalidData("42"). The new lines pick the end action, see the same first byte, decode "42" and make the same call. If the first payload byte is 0 instead, the present lines decode "42" and drop it, while the new ones never decode it; neither touches the store.

For cancellation, take a non-final SIPAck with ReqStatus "OK" and 42 as its first id. Both forms log "SIP: 42 Cancelled Successfully" and delete "42" from the store. With any other ReqStatus, or with a Response that is not a SIPAck, both do nothing. When IsEndofResp is true, the present condition fails at its first term, and the new code runs the empty action, so even an "OK" ack on the final call removes no row.

The public handler signatures must stay as they are, since they are passed as callbacks; OnGetSipBasketDetailsResponse, for one, is handed to ReqHandler.GetSipBasketDetails. The book window constructs this view model without arguments and uses SetTargetWin and SelectedItem, none of which is involved. The file spells out no import of System nearby that I want to depend on, so I write System.Action in full. The log text "Response received for Get SIP List" remains in both recovery handlers; it is a single call in each, and a method just for it would add more than it removes.

Tests should pin the split for each handler: data with IsEndofResp false reaches the store or starts the requests, and the same object with it true does not. For basket details I would cover a final call with first byte 2, one with another value, and one with a null EchoBack. Both recovery handlers should write their log line only on the final call. Such tests need a running Application with a dispatcher, and probably a substitute for the logging API, so some setup is needed before they can run.

@@ -282,6 +282,14 @@
 
         #region RESPONSE_PARSER METHODS
         /// <summary>
+        /// Runs onEnd for the end-of-response call and onData for any other response, always on the
+        /// UI dispatcher.
+        /// </summary>
+        private static void HandleOnUiThread(bool IsEndofResp, System.Action onData, System.Action onEnd)
+        {
+            Application.Current.Dispatcher.Invoke(IsEndofResp ? onEnd : onData);
+        }
+        /// <summary>
         /// The store backs a bound collection, so the work is run on the UI dispatcher. A row is
         /// removed only on a non-final response whose status is "OK". Only the first id in Sipids
         /// is logged and deleted, and the end-of-response call does nothing.
@@ -289,16 +297,16 @@
         public void OnCancelSipResp(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
             var SipData = Response as SIPAck;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (!IsEndofResp && (SipData != null) && SipData.ReqStatus == "OK")
+            HandleOnUiThread(IsEndofResp, () =>
+            {
+                if ((SipData != null) && SipData.ReqStatus == "OK")
                 {
                     EquitySipPluginStores.NorenApi.Noren_AddToLog("SIP: " + SipData.Sipids[0].ToString() + " Cancelled Successfully", "");
 
                     //REMOVE FROM LOCALLY STORED LIST OF SIP ID's.
                     EquitySipPluginStores._Sipstore.DeleteInvalidData(SipData.Sipids[0].ToString());
                 }
-            });
+            }, () => { });
         }
         /// <summary>
         /// Every SIP id in the ack starts its own basket-details request, answered by
@@ -307,52 +315,38 @@
         public void OnGetSipsRecoveryResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
             var SipData = Response as SIPAck;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (!IsEndofResp)
-                {
-                    if (SipData != null)
+            HandleOnUiThread(IsEndofResp, () =>
+            {
+                if (SipData != null)
+                {
+                    foreach (var item in SipData.Sipids)
                     {
-                        foreach (var item in SipData.Sipids)
+                        ReqHandler.GetSipBasketDetails(OnGetSipBasketDetailsResponse, item);
+                    }
+                }
+            }, () => EquitySipPluginStores.NorenApi.Noren_AddToLog("Response received for Get SIP List", ""));
+        }
+        /// <summary>
+        /// Each key in the ByteFields reply holds one serialized SIPDetails. Null keys and entries
+        /// that deserialize to null are skipped, and the rest are added or updated in the store.
+        /// </summary>
+        public void OnGetSipsRecoveryDetailsResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
+        {
+            var keyfields = Response as ByteFields;
+            HandleOnUiThread(IsEndofResp, () =>
+            {
+                foreach (var item in keyfields.Keys)
+                {
+                    if (item != null)
+                    {
+                        var SipDetails = EquityUtils.ProtoDeSerializer<SIPDetails>(item);
+                        if (SipDetails != null)
                         {
-                            ReqHandler.GetSipBasketDetails(OnGetSipBasketDetailsResponse, item);
+                            EquitySipPluginStores._Sipstore.AddUpdateEquitySipItems(SipDetails);
                         }
                     }
                 }
-                else
-                {
-                    EquitySipPluginStores.NorenApi.Noren_AddToLog("Response received for Get SIP List", "");
-                }
-            });
-        }
-        /// <summary>
-        /// Each key in the ByteFields reply holds one serialized SIPDetails. Null keys and entries
-        /// that deserialize to null are skipped, and the rest are added or updated in the store.
-        /// </summary>
-        public void OnGetSipsRecoveryDetailsResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
-        {
-            var keyfields = Response as ByteFields;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (!IsEndofResp)
-                {
-                    foreach (var item in keyfields.Keys)
-                    {
-                        if (item != null)
-                        {
-                            var SipDetails = EquityUtils.ProtoDeSerializer<SIPDetails>(item);
-                            if (SipDetails != null)
-                            {
-                                EquitySipPluginStores._Sipstore.AddUpdateEquitySipItems(SipDetails);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    EquitySipPluginStores.NorenApi.Noren_AddToLog("Response received for Get SIP List", "");
-                }
-            });
+            }, () => EquitySipPluginStores.NorenApi.Noren_AddToLog("Response received for Get SIP List", ""));
         }
         /// <summary>
         /// EchoBack carries the SIP id as ASCII text. A non-final response with details adds or
@@ -361,25 +355,20 @@
         /// </summary>
         public void OnGetSipBasketDetailsResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
-            // Filled inside the dispatcher lambda. It stays empty when EchoBack is null.
-            string sipid = string.Empty;
             var SipData = Response as SIPDetails;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (EchoBack != null)
-                {
-                    sipid = Encoding.ASCII.GetString(EchoBack);
-                }
-                if (!IsEndofResp)
-                {
-                    if (SipData != null)
-                    {
-                        EquitySipPluginStores._Sipstore.AddUpdateEquitySipItems(SipData);
-                        EquitySipPluginStores.NorenApi.Noren_AddToLog("Response received for Get SIP details: " + SipData._Internal.Sipid.ToString(), "");
-                    }
-                }
-                else if (Payload[0] == 2)
-                {
+            HandleOnUiThread(IsEndofResp, () =>
+            {
+                if (SipData != null)
+                {
+                    EquitySipPluginStores._Sipstore.AddUpdateEquitySipItems(SipData);
+                    EquitySipPluginStores.NorenApi.Noren_AddToLog("Response received for Get SIP details: " + SipData._Internal.Sipid.ToString(), "");
+                }
+            }, () =>
+            {
+                if (Payload[0] == 2)
+                {
+                    // The id is empty when EchoBack is null.
+                    string sipid = EchoBack != null ? Encoding.ASCII.GetString(EchoBack) : string.Empty;
                     EquitySipPluginStores._Sipstore.DeleteInvalidData(sipid);
                 }
             });
